Saved playlists can only ever be written whole. Once a playlist exists there is no way to delete it, so it and its items stay in the store and keep showing up in the playlist names forever. There is also no way to add songs to the end of an existing playlist. A caller has to load it, build a new list and save the whole thing back, which is two separate round trips and not atomic. I want two things: deleting a playlist by name should remove its items too, and appending entries to an existing playlist should keep its current items and order.

Playlists have three operations today. LoadPlaylistNames lists them, LoadPlaylist reads one back, and SavePlaylist creates or replaces one by trimmed, case-insensitive name. SavePlaylist looks up the existing Id, upserts the Playlists row, deletes every PlaylistItems row for that Id and inserts the given entries at positions 0 to Count-1. Nothing in the store ever deletes a Playlists row.

That is odd given the schema. PlaylistItems declares its foreign key with ON DELETE CASCADE, and the comment in Initialize spells out that the cascade only works because OpenConnection runs PRAGMA foreign_keys = ON on every connection. The machinery for a clean delete is already there, but no method uses it. In this state a playlist named "Chill" can be emptied by saving an empty list, but "Chill" still comes back from LoadPlaylistNames.

Appending has a similar gap. To add a song to "Party", a caller must call LoadPlaylist, add to the list and call SavePlaylist. Those run on two separate connections with no transaction spanning them. Another save in between would be overwritten.

The round trip also rewrites every existing row from whatever the loaded entries carry. It renumbers positions and refreshes UpdatedUtc, even though only one row is actually new. A store method can append inside one transaction instead.

For deletion I use a single DELETE on Playlists by trimmed name with COLLATE NOCASE, the same match SavePlaylist and LoadPlaylist use, and let the cascade remove the items. I considered deleting PlaylistItems explicitly first. That would duplicate what the foreign key already guarantees and would hide a broken foreign_keys setting rather than rely on the documented one.

The method returns whether a row went away, like RemoveArtworkOverride does. One detail matters here. SQLite's change count leaves out rows removed by foreign key actions, so ExecuteNonQuery reports 1 for a matched playlist whatever its size. "Greater than zero" is therefore the right test. The affected count could not be returned as an item count anyway.

Appending needs the playlist's Id, so I pull the existing lookup out of SavePlaylist into a small private helper. The helper takes the connection, the transaction and an already trimmed name and returns the stored Id or null. SavePlaylist keeps its behaviour exactly: it still falls back to Guid.NewGuid().ToString("D") when the lookup yields null. The explanatory comment about why the lookup precedes the upsert moves next to the call, where it still holds.

I also move the per-item insert out of SavePlaylist into a second helper that takes the playlist Id, the position and the entry. The column list and parameter bindings stay the same, so the stored format does not change. SavePlaylist's loop then only passes its index as the position, and the append method passes an offset position.

I keep this separate from AddQueueParameters. That helper binds $id from the entry and targets QueueEntries, while playlist rows bind $playlistId and store no entry Id. Merging them would blur two different tables.

For appending, I decided that a missing playlist returns false and changes nothing, rather than being created. SavePlaylist already covers creation. An append that silently creates a playlist would turn a typo in the name into a new playlist. On the false path the method returns before Commit, and disposing the transaction discards it.

On success the method sets UpdatedUtc on the playlist row and leaves Id, Name and CreatedUtc alone, matching what SavePlaylist does for an existing playlist. It then reads COALESCE(MAX(Position), -1) + 1 for that playlist and inserts the entries from there. An empty list still commits the UpdatedUtc change and adds nothing, and the summary says so.

Here is an example. Suppose "Party" was saved with [a, b], stored at positions 0 and 1. Today the only way to add c is to load, append and save the whole list again. With the new method, AppendToPlaylist("party", [c]) finds the Id through the NOCASE match and computes MAX(Position) = 1, so the next position is 2. It inserts c there and returns true, and LoadPlaylist("Party") returns a, b, c in that order. For a playlist saved with an empty list, MAX is NULL, the COALESCE gives -1 + 1 = 0, and the first appended entry lands at 0, just as SavePlaylist would place it. AppendToPlaylist("Nope", [c]) returns false and writes nothing.

A second example: with "Chill" and "Party" stored, DeletePlaylist(" chill ") trims the name, matches "Chill", deletes that row and returns true. LoadPlaylistNames then returns only "Party", and the Chill item rows are gone through the cascade. Calling DeletePlaylist("chill") again matches nothing and returns false.

Positions stay unique under the (PlaylistId, Position) primary key. Appended rows always start after the current maximum, so they cannot collide with stored ones. SavePlaylist still clears before inserting. Both paths insert only after the playlist row exists, so the foreign key is satisfied.

The new public methods live on the concrete class. The window holds the store through IEvvaDexStore, so that interface probably needs matching members before the UI can use them. That belongs with the interface, not here. I also refresh the file header so it mentions deletion and appending, and the cascade comment in Initialize so it mentions deletion.

Tests should cover the following:
- Deleting a playlist removes its name from LoadPlaylistNames.
- LoadPlaylist for a deleted playlist returns an empty list.
- A second delete returns false.
- Appending to a playlist saved with two entries yields three in order.
- Appending with different name casing works.
- Appending to an unknown name returns false and creates nothing.
- SavePlaylist followed by LoadPlaylist still gives the same result as before.

@@ -6,7 +6,8 @@
  * methods, because it creates the tables and adds any missing MediaItems columns. Scans come in
  * through SaveScan and go out through LoadCatalogue. Queue and playlist rows keep their own copy
  * of title, path, kind and availability, and on load they are joined back to MediaItems by file
- * path to pick up tag fields, with ReadQueueEntry decoding both result shapes.
+ * path to pick up tag fields, with ReadQueueEntry decoding both result shapes. Playlists can be
+ * replaced whole, extended at the end or deleted together with their items.
  */
 using EvvaDex.Core.Media;
 using EvvaDex.Core.Queue;
@@ -67,7 +68,8 @@
         // WAL journal mode is stored in the database file itself, so it persists for later
         // connections. Path-like keys use COLLATE NOCASE, so 'D:/Music' and 'd:/music' are one
         // folder and one media row. PlaylistItems cascade-delete with their playlist, which only
-        // takes effect because OpenConnection turns foreign keys on.
+        // takes effect because OpenConnection turns foreign keys on; DeletePlaylist relies on it to
+        // remove a playlist's items.
         command.CommandText = """
         PRAGMA journal_mode = WAL;
 
@@ -638,16 +640,10 @@
         using var connection = OpenConnection();
         using var transaction = connection.BeginTransaction();
 
-        string playlistId;
-        using (var select = connection.CreateCommand())
-        {
-            select.Transaction = transaction;
-            select.CommandText = "SELECT Id FROM Playlists WHERE Name = $name COLLATE NOCASE;";
-            select.Parameters.AddWithValue("$name", playlistName);
-            // Looked up before the upsert because the upsert's conflict clause does not return the
-            // existing Id, and the PlaylistItems rows below must use the Id actually stored.
-            playlistId = select.ExecuteScalar() as string ?? Guid.NewGuid().ToString("D");
-        }
+        // Looked up before the upsert because the upsert's conflict clause does not return the
+        // existing Id, and the PlaylistItems rows below must use the Id actually stored.
+        var playlistId = FindPlaylistId(connection, transaction, playlistName)
+            ?? Guid.NewGuid().ToString("D");
 
         using (var upsert = connection.CreateCommand())
         {
@@ -676,29 +672,11 @@
         }
 
         // Item rows go in after the playlist row exists, since foreign keys are enforced on every
-        // connection and each PlaylistItems row needs its parent.
+        // connection and each PlaylistItems row needs its parent. Position is the list index, so
+        // LoadPlaylist's ORDER BY restores the given order.
         for (var i = 0; i < entries.Count; i++)
         {
-            var entry = entries[i];
-            using var insert = connection.CreateCommand();
-            insert.Transaction = transaction;
-            insert.CommandText = """
-            INSERT INTO PlaylistItems
-                (PlaylistId, Position, Title, FilePath, Kind, CompanionFilePath, IsAvailable, SingerName, RequestedUtc)
-            VALUES
-                ($playlistId, $position, $title, $filePath, $kind, $companionFilePath, $isAvailable, $singerName, $requestedUtc);
-            """;
-            insert.Parameters.AddWithValue("$playlistId", playlistId);
-            // Position is the list index, so LoadPlaylist's ORDER BY restores the given order.
-            insert.Parameters.AddWithValue("$position", i);
-            insert.Parameters.AddWithValue("$title", entry.Media.Title);
-            insert.Parameters.AddWithValue("$filePath", entry.Media.FilePath);
-            insert.Parameters.AddWithValue("$kind", (int)entry.Media.Kind);
-            insert.Parameters.AddWithValue("$companionFilePath", (object?)entry.Media.CompanionFilePath ?? DBNull.Value);
-            insert.Parameters.AddWithValue("$isAvailable", entry.Media.IsAvailable ? 1 : 0);
-            insert.Parameters.AddWithValue("$singerName", (object?)entry.SingerName ?? DBNull.Value);
-            insert.Parameters.AddWithValue("$requestedUtc", entry.RequestedAt.ToString("O"));
-            insert.ExecuteNonQuery();
+            InsertPlaylistItem(connection, transaction, playlistId, i, entries[i]);
         }
 
         transaction.Commit();
@@ -759,6 +737,73 @@
     }
 
     /// <summary>
+    /// Deletes the playlist with the trimmed, case-insensitive name and returns true when one was
+    /// removed, false when no playlist has that name. Its PlaylistItems rows go with it through the
+    /// ON DELETE CASCADE foreign key. SQLite does not count cascaded rows as changes, so the
+    /// affected count is 1 for a match whatever the number of items.
+    /// </summary>
+    public bool DeletePlaylist(string name)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+
+        using var connection = OpenConnection();
+        using var command = connection.CreateCommand();
+        command.CommandText = "DELETE FROM Playlists WHERE Name = $name COLLATE NOCASE;";
+        command.Parameters.AddWithValue("$name", name.Trim());
+        return command.ExecuteNonQuery() > 0;
+    }
+
+    /// <summary>
+    /// Adds entries after the existing items of the playlist with the trimmed, case-insensitive
+    /// name, in one transaction. The playlist keeps its Id, stored name, CreatedUtc and current
+    /// items and gets a new UpdatedUtc; an empty list only refreshes UpdatedUtc. Returns false and
+    /// changes nothing when no playlist has that name, since creating one is SavePlaylist's job.
+    /// </summary>
+    public bool AppendToPlaylist(string name, IReadOnlyList<QueueEntry> entries)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+        ArgumentNullException.ThrowIfNull(entries);
+
+        using var connection = OpenConnection();
+        using var transaction = connection.BeginTransaction();
+
+        var playlistId = FindPlaylistId(connection, transaction, name.Trim());
+        if (playlistId is null)
+        {
+            // Disposing the transaction without Commit leaves the database as it was.
+            return false;
+        }
+
+        using (var touch = connection.CreateCommand())
+        {
+            touch.Transaction = transaction;
+            touch.CommandText = "UPDATE Playlists SET UpdatedUtc = $now WHERE Id = $playlistId;";
+            touch.Parameters.AddWithValue("$now", DateTimeOffset.UtcNow.ToString("O"));
+            touch.Parameters.AddWithValue("$playlistId", playlistId);
+            touch.ExecuteNonQuery();
+        }
+
+        // New items continue after the highest stored position, so LoadPlaylist returns them after
+        // the existing ones; an empty playlist starts at 0, as SavePlaylist would.
+        int nextPosition;
+        using (var max = connection.CreateCommand())
+        {
+            max.Transaction = transaction;
+            max.CommandText = "SELECT COALESCE(MAX(Position), -1) + 1 FROM PlaylistItems WHERE PlaylistId = $playlistId;";
+            max.Parameters.AddWithValue("$playlistId", playlistId);
+            nextPosition = Convert.ToInt32(max.ExecuteScalar());
+        }
+
+        for (var i = 0; i < entries.Count; i++)
+        {
+            InsertPlaylistItem(connection, transaction, playlistId, nextPosition + i, entries[i]);
+        }
+
+        transaction.Commit();
+        return true;
+    }
+
+    /// <summary>
     /// Adds each tag column MediaItems lacks and raises user_version to 3, all in one transaction
     /// so a failure leaves no partial change. The columns are added as nullable, so existing rows
     /// read back with null tags.
@@ -906,6 +951,50 @@
     }
 
     /// <summary>
+    /// Returns the stored Id of the playlist whose name matches case-insensitively, or null when
+    /// there is none. The caller passes the already trimmed name.
+    /// </summary>
+    private static string? FindPlaylistId(SqliteConnection connection, SqliteTransaction transaction, string playlistName)
+    {
+        using var select = connection.CreateCommand();
+        select.Transaction = transaction;
+        select.CommandText = "SELECT Id FROM Playlists WHERE Name = $name COLLATE NOCASE;";
+        select.Parameters.AddWithValue("$name", playlistName);
+        return select.ExecuteScalar() as string;
+    }
+
+    /// <summary>
+    /// Inserts one PlaylistItems row on the given transaction. Entry Ids are not stored; the
+    /// timestamp uses the 'O' format that ReadQueueEntry parses back.
+    /// </summary>
+    private static void InsertPlaylistItem(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string playlistId,
+        int position,
+        QueueEntry entry)
+    {
+        using var insert = connection.CreateCommand();
+        insert.Transaction = transaction;
+        insert.CommandText = """
+        INSERT INTO PlaylistItems
+            (PlaylistId, Position, Title, FilePath, Kind, CompanionFilePath, IsAvailable, SingerName, RequestedUtc)
+        VALUES
+            ($playlistId, $position, $title, $filePath, $kind, $companionFilePath, $isAvailable, $singerName, $requestedUtc);
+        """;
+        insert.Parameters.AddWithValue("$playlistId", playlistId);
+        insert.Parameters.AddWithValue("$position", position);
+        insert.Parameters.AddWithValue("$title", entry.Media.Title);
+        insert.Parameters.AddWithValue("$filePath", entry.Media.FilePath);
+        insert.Parameters.AddWithValue("$kind", (int)entry.Media.Kind);
+        insert.Parameters.AddWithValue("$companionFilePath", (object?)entry.Media.CompanionFilePath ?? DBNull.Value);
+        insert.Parameters.AddWithValue("$isAvailable", entry.Media.IsAvailable ? 1 : 0);
+        insert.Parameters.AddWithValue("$singerName", (object?)entry.SingerName ?? DBNull.Value);
+        insert.Parameters.AddWithValue("$requestedUtc", entry.RequestedAt.ToString("O"));
+        insert.ExecuteNonQuery();
+    }
+
+    /// <summary>
     /// Maps SQL NULL to null; otherwise reads the stored text.
     /// </summary>
     private static string? NullableString(SqliteDataReader reader, int ordinal) =>
